Refreshing the HDMI metadata settings should only read from the device. Today, any output mode, gamut, EOTF, overwrite or luminance value that differs from what the model holds is written straight back to the control it was just read from, so merely loading the settings issues writes nobody asked for. A refresh should update the model and its change notifications without writing those values. User edits must still reach the device, and the luminance reset toggles must behave as they do now. The luminance handling, currently repeated four times, should follow one shared rule.

Refresh assigns each control value to the matching public property, for example Out = Control.Out and DispLumiMax = Control.DisplayLumiMax. Those properties are also the ones a user edit goes through. Each setter calls SetProperty and, when that reports a change, assigns the value to Control. The setter has no idea where the value came from, so a value that arrived from the device is treated as an edit and sent back to it.

This is not a rare path. The common video model constructs this model and calls Refresh on it immediately, while the luminance caches still hold their starting values of 100, 1, 100 and 100. Any device that is not at those numbers gets writes simply because the settings were loaded. Later refreshes do the same whenever something has changed on the device side.

Take a device that reports a maximum display luminance of 400 while the cache holds 100. Under the present lines, SetProperty sees a change, UpdateUnityValue stores 400 as the remembered value, and then Control.DisplayLumiMax is assigned 400, which is what was just read. What I want is the same cache update and the same remembered 400, with no assignment to the control. If the user then enters 500, that must be written, and it is.

The most obvious fix is a flag that Refresh raises and every setter checks. I do not like it here, because SetProperty probably raises a change notification synchronously. If a listener reacts to the new EOTF by setting MaxCll in the middle of a refresh, a flag would swallow that real edit along with the echoes. The decision has to belong to each value, not to the whole refresh.

Another option is to have Refresh assign the backing fields directly, or call SetProperty itself and skip the setters. SetProperty is called here with only a field and a value, so it probably takes the property name from the calling member. Calling it from Refresh would then announce the wrong name, and bypassing it would announce nothing. Keeping the public setters as the only place that changes the cache avoids both problems.

A third option is comparing against Control inside the setter before writing. That is stateless, but it costs an extra read of the control on each change, and I do not know how expensive such a read is. It could also return something different from what Refresh read a moment earlier. Holding on to the value that was actually read is more predictable.

So I give each writable value a small companion that knows how to read and write the control and remembers the last value the device is known to have. Load reads the control, notes the result and returns it; Refresh passes that result to the property. Store is what the setter calls after SetProperty succeeds, and it writes only when the value differs from the known one. For the 400 example, Load notes 400, the cache moves from 100 to 400, and Store finds 400 already known and stays quiet. For the 500 edit, the known value is still 400, so the write happens.

The starting point matters. If the known value began at zero while the luminance cache began at 100, a user setting 0 before any refresh would be dropped as already known. The mode companions therefore start from the current cache field, and the luminance ones start from the same init constant that now also initialises the cache. I replace the literals 100 and 1 on those cache fields with the constants so the two cannot drift apart.

The order inside Store matters too. I record the known value before calling the write. If the write throws, the cache has already moved, as it does today, and the user may go back to the previous value. Had the known value been left at the old number, that return would look redundant and be skipped, although the device state is uncertain after a failure. Recording first means the return is written, which is what the present setters do.

The listener case works out as well. An edit to another property during a refresh is compared with that property's own known value, finds a difference and is written. When Refresh then reaches that property it reads the control afresh, just as it does now.

The luminance values have more state: a default, a remembered user value and a toggle. That logic is spread over four constants, four fields, four calls to UpdateUnityValue and four conditional expressions. Since each of those setters has to change anyway, I put the rule in a specialised companion. Its Store updates the remembered value first and then defers to the common Store. A value equal to the default is still not remembered, and anything below 1 is still remembered as 1. Entering 0 for the minimum luminance, for example, still sends 0 to the control while remembering 1.

Loaded luminance values must keep updating the remembered value even though they are no longer written, because otherwise the toggle would break for a freshly loaded model. With 400 loaded, DispLumiMaxReset goes to 100 and writes it, and a second call returns to 400 and writes that. This is why the remembering sits outside the known-value comparison. The public reset methods keep their names and their results.

GamutSelect needs nothing, since its assignment in Refresh is already documented as a mirror with no device write. The four gamut items are refreshed through their own Refresh methods, and whether they echo values in the same way has to be checked in their own class. I leave their calls where they are, after the scalar fields, and do not claim anything for them here. The companions read Control at the moment of each call instead of capturing the constructor argument, so they follow the same object the setters use today.

A test should use a control that counts assignments. Loading non-default values for all eight writable settings should update the properties and leave every count at zero, and a second refresh with changed device values should do the same. A user edit afterwards should produce exactly one assignment, and repeating the same value should produce none. I would also pin the toggle sequence from a loaded 400 to 100 and back, an edit of 0 made before any refresh, and the return to the old value after a write that throws.

@@ -21,7 +21,30 @@
 			Green = new HdmiMetadataGamutSettingItemModel(control.Green, GreenInitValue, HdmiMetadataGamutCategory.Green);
 			Blue = new HdmiMetadataGamutSettingItemModel(control.Blue, BlueInitValue, HdmiMetadataGamutCategory.Blue);
 			WhitePoint = new HdmiMetadataGamutSettingItemModel(control.WhitePoint, WhitePointInitValue, HdmiMetadataGamutCategory.WhitePoint);
-		}
+
+			// Each known value starts equal to the cached one, so an edit made before the first
+			// Refresh is still written.
+			_deviceOut = new DeviceValue<HdmiMetadataOutput>(() => Control.Out, value => Control.Out = value, _out);
+			_deviceGamut = new DeviceValue<HdmiMetadataGamut>(() => Control.Gamut, value => Control.Gamut = value, _gamut);
+			_deviceEotf = new DeviceValue<HdmiMetadataEotf>(() => Control.Eotf, value => Control.Eotf = value, _eotf);
+			_deviceOverwrite = new DeviceValue<HdmiMetadataOverwrite>(() => Control.Overwrite, value => Control.Overwrite = value, _overwrite);
+			_deviceDispLumiMax = new LuminanceDeviceValue(() => Control.DisplayLumiMax, value => Control.DisplayLumiMax = value, _dispLumiMaxInitValue);
+			_deviceDispLumiMin = new LuminanceDeviceValue(() => Control.DisplayLumiMin, value => Control.DisplayLumiMin = value, _dispLumiMinInitValue);
+			_deviceMaxFall = new LuminanceDeviceValue(() => Control.MaxFall, value => Control.MaxFall = value, _maxFallInitValue);
+			_deviceMaxCll = new LuminanceDeviceValue(() => Control.MaxCll, value => Control.MaxCll = value, _maxCllInitValue);
+		}
+
+		/// <summary>
+		/// デバイス側の値。Refreshで読み込んだ値を書き戻さないために使用する
+		/// </summary>
+		private readonly DeviceValue<HdmiMetadataOutput> _deviceOut;
+		private readonly DeviceValue<HdmiMetadataGamut> _deviceGamut;
+		private readonly DeviceValue<HdmiMetadataEotf> _deviceEotf;
+		private readonly DeviceValue<HdmiMetadataOverwrite> _deviceOverwrite;
+		private readonly LuminanceDeviceValue _deviceDispLumiMax;
+		private readonly LuminanceDeviceValue _deviceDispLumiMin;
+		private readonly LuminanceDeviceValue _deviceMaxFall;
+		private readonly LuminanceDeviceValue _deviceMaxCll;
 
 		/// <summary>
 		/// These are the X and Y defaults per primary, passed to each gamut item at index 0 and
@@ -36,22 +59,22 @@
 		/// <inheritdoc />
 		public override void Refresh()
 		{
-			// Control values are applied through the public setters. They are written back only
-			// where they differ from the cache, and luminance values also update their remembered
-			// user values.
-			Out = Control.Out;
-			Gamut = Control.Gamut;
-			Eotf = Control.Eotf;
-			Overwrite = Control.Overwrite;
+			// Load notes the value as known to the device, so the public setters update the cache
+			// without writing it back. Luminance values still update their remembered user
+			// values.
+			Out = _deviceOut.Load();
+			Gamut = _deviceGamut.Load();
+			Eotf = _deviceEotf.Load();
+			Overwrite = _deviceOverwrite.Load();
 
 			// GamutSelect has a private setter and no device write, so it only mirrors what the
 			// device reports.
 			GamutSelect = Control.GamutSel;
 
-			DispLumiMax = Control.DisplayLumiMax;
-			DispLumiMin = Control.DisplayLumiMin;
-			MaxCll = Control.MaxCll;
-			MaxFall = Control.MaxFall;
+			DispLumiMax = _deviceDispLumiMax.Load();
+			DispLumiMin = _deviceDispLumiMin.Load();
+			MaxCll = _deviceMaxCll.Load();
+			MaxFall = _deviceMaxFall.Load();
 
 			// The gamut items refresh last, after the scalar metadata fields.
 			Red.Refresh();
@@ -74,7 +97,7 @@
 			set
 			{
 				if (SetProperty(ref _out, value))
-					Control.Out = value;
+					_deviceOut.Store(value);
 			}
 		}
 
@@ -92,7 +115,7 @@
 			set
 			{
 				if (SetProperty(ref _gamut, value))
-					Control.Gamut = value;
+					_deviceGamut.Store(value);
 			}
 		}
 
@@ -110,7 +133,7 @@
 			set
 			{
 				if (SetProperty(ref _eotf, value))
-					Control.Eotf = value;
+					_deviceEotf.Store(value);
 			}
 		}
 
@@ -128,7 +151,7 @@
 			set
 			{
 				if (SetProperty(ref _overwrite, value))
-					Control.Overwrite = value;
+					_deviceOverwrite.Store(value);
 			}
 		}
 
@@ -164,22 +187,10 @@
 		// ReSharper disable once InconsistentNaming
 		private const int _maxCllInitValue = 100;
 
-		// ReSharper disable once InconsistentNaming
-		private int _dispLumiMaxUnityValue = 100;
-
-		// ReSharper disable once InconsistentNaming
-		private int _dispLumiMinUnityValue = 1;
-
-		// ReSharper disable once InconsistentNaming
-		private int _maxFallUnityValue = 100;
-
-		// ReSharper disable once InconsistentNaming
-		private int _maxCllUnityValue = 100;
-
 		/// <summary>
 		/// ディスプレイ最大輝度値の設定値
 		/// </summary>
-		private int _dispLumiMax = 100;
+		private int _dispLumiMax = _dispLumiMaxInitValue;
 
 		/// <summary>
 		/// ディスプレイ最大輝度値の設定値
@@ -190,25 +201,19 @@
 			set
 			{
 				if (SetProperty(ref _dispLumiMax, value))
-				{
-					// The remembered value is updated before the device write. A value equal to
-					// the default is not remembered, so the reset toggle can restore the earlier
-					// user value.
-					UpdateUnityValue(ref _dispLumiMaxUnityValue, _dispLumiMaxInitValue, value);
-					Control.DisplayLumiMax = value;
-				}
+					_deviceDispLumiMax.Store(value);
 			}
 		}
 
 		/// <summary>
 		/// DispLumiMax リセット
 		/// </summary>
-		public void DispLumiMaxReset() => DispLumiMax = DispLumiMax == _dispLumiMaxInitValue ? _dispLumiMaxUnityValue : _dispLumiMaxInitValue;
+		public void DispLumiMaxReset() => DispLumiMax = _deviceDispLumiMax.Toggle(DispLumiMax);
 		
 		/// <summary>
 		/// ディスプレイ最小輝度値の設定値
 		/// </summary>
-		private int _dispLumiMin = 1;
+		private int _dispLumiMin = _dispLumiMinInitValue;
 
 		/// <summary>
 		/// ディスプレイ最小輝度値の設定値
@@ -219,25 +224,20 @@
 			set
 			{
 				if (SetProperty(ref _dispLumiMin, value))
-				{
-					// For minimum luminance the default is 1. A value of 0 or less is remembered
-					// as 1, because of the clamp to the minimum.
-					UpdateUnityValue(ref _dispLumiMinUnityValue, _dispLumiMinInitValue, value);
-					Control.DisplayLumiMin = value;
-				}
+					_deviceDispLumiMin.Store(value);
 			}
 		}
 
 		/// <summary>
 		/// DispLumiMin リセット
 		/// </summary>
-		public void DispLumiMinReset() => DispLumiMin = DispLumiMin == _dispLumiMinInitValue ? _dispLumiMinUnityValue : _dispLumiMinInitValue;
+		public void DispLumiMinReset() => DispLumiMin = _deviceDispLumiMin.Toggle(DispLumiMin);
 
 
 		/// <summary>
 		/// MaxFALLの設定値
 		/// </summary>
-		private int _maxFall = 100;
+		private int _maxFall = _maxFallInitValue;
 		/// <summary>
 		/// MaxFALLの設定値
 		/// </summary>
@@ -247,22 +247,19 @@
 			set
 			{
 				if (SetProperty(ref _maxFall, value))
-				{
-					UpdateUnityValue(ref _maxFallUnityValue, _maxFallInitValue, value);
-					Control.MaxFall = value;
-				}
+					_deviceMaxFall.Store(value);
 			}
 		}
 
 		/// <summary>
 		/// MaxFall リセット
 		/// </summary>
-		public void MaxFallReset() => MaxFall = MaxFall == _maxFallInitValue ? _maxFallUnityValue : _maxFallInitValue;
+		public void MaxFallReset() => MaxFall = _deviceMaxFall.Toggle(MaxFall);
 
 		/// <summary>
 		/// MaxCLLの設定値
 		/// </summary>
-		private int _maxCll = 100;
+		private int _maxCll = _maxCllInitValue;
 
 		/// <summary>
 		/// MaxCLLの設定値
@@ -273,17 +270,14 @@
 			set
 			{
 				if (SetProperty(ref _maxCll, value))
-				{
-					UpdateUnityValue(ref _maxCllUnityValue, _maxCllInitValue, value);
-					Control.MaxCll = value;
-				}
+					_deviceMaxCll.Store(value);
 			}
 		}
 
 		/// <summary>
 		/// MaxCll リセット
 		/// </summary>
-		public void MaxCllReset() => MaxCll = MaxCll == _maxCllInitValue ? _maxCllUnityValue : _maxCllInitValue;
+		public void MaxCllReset() => MaxCll = _deviceMaxCll.Toggle(MaxCll);
 
 		/// <summary>
 		/// GamutSelect情報
@@ -302,18 +296,99 @@
 
 
 		/// <summary>
-		/// unityValueを最近値に更新する
-		/// </summary>
-		/// <param name="unityField">更新対象のunityField</param>
-		/// <param name="initialValue">初期値</param>
-		/// <param name="value">新たに更新する値</param>
-		/// <param name="minimum">更新する最小値</param>
-		private static void UpdateUnityValue(ref int unityField, int initialValue, int value, int minimum = 1)
-		{
-			// Values below the minimum are stored as the minimum. For example, setting MaxCll to
-			// -5 remembers 1, while the property itself keeps -5.
-			if (value != initialValue)
-				unityField = Math.Max(minimum, value);
+		/// デバイス側の既知の値を保持し、読み込みと書き込みを仲介するクラス
+		/// </summary>
+		/// <typeparam name="T">設定値の型</typeparam>
+		private class DeviceValue<T>
+		{
+			private readonly Func<T> _read;
+			private readonly Action<T> _write;
+
+			/// <summary>
+			/// 最後に読み込んだ値、または最後に書き込んだ値
+			/// </summary>
+			private T _known;
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="read">デバイスからの読み込み処理</param>
+			/// <param name="write">デバイスへの書き込み処理</param>
+			/// <param name="known">既知の値の初期値</param>
+			public DeviceValue(Func<T> read, Action<T> write, T known)
+			{
+				_read = read;
+				_write = write;
+				_known = known;
+			}
+
+			/// <summary>
+			/// デバイスから値を読み込み、既知の値として保持する
+			/// </summary>
+			public T Load()
+			{
+				_known = _read();
+				return _known;
+			}
+
+			/// <summary>
+			/// 既知の値と異なる場合のみデバイスへ書き込む
+			/// </summary>
+			/// <param name="value">書き込む値</param>
+			public virtual void Store(T value)
+			{
+				if (EqualityComparer<T>.Default.Equals(_known, value))
+					return;
+
+				// The known value is updated before the write. If the write throws, going back to
+				// the previous value is then still sent to the device.
+				_known = value;
+				_write(value);
+			}
+		}
+
+		/// <summary>
+		/// 初期値とユーザー値の切り替えに対応した輝度値用のクラス
+		/// </summary>
+		private sealed class LuminanceDeviceValue : DeviceValue<int>
+		{
+			/// <summary>
+			/// ユーザー値として保持する最小値
+			/// </summary>
+			private const int MinimumUnityValue = 1;
+
+			private readonly int _initValue;
+			private int _unityValue;
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="read">デバイスからの読み込み処理</param>
+			/// <param name="write">デバイスへの書き込み処理</param>
+			/// <param name="initValue">初期値</param>
+			public LuminanceDeviceValue(Func<int> read, Action<int> write, int initValue) : base(read, write, initValue)
+			{
+				_initValue = initValue;
+				_unityValue = initValue;
+			}
+
+			/// <inheritdoc />
+			public override void Store(int value)
+			{
+				// A value equal to the default is not remembered, so the reset toggle can restore
+				// the earlier user value. Values below the minimum are remembered as the minimum,
+				// while the value itself is stored unchanged. Loaded values are remembered too.
+				if (value != _initValue)
+					_unityValue = Math.Max(MinimumUnityValue, value);
+
+				base.Store(value);
+			}
+
+			/// <summary>
+			/// リセット操作で次に設定する値を取得する
+			/// </summary>
+			/// <param name="current">現在の設定値</param>
+			public int Toggle(int current) => current == _initValue ? _unityValue : _initValue;
 		}
 	}
 }
